Transport can leave while workers it started are still moving pieces. If creating one of the threads fails part-way, if the waiting thread is interrupted, or if disposing one worker throws, the exception escapes at once and the remaining workers are neither waited for nor disposed. A caller then sees a failed transfer that is still running behind its back, and an earlier worker failure can be hidden. In all these cases Transport should stop the rest of the run, wait for every worker it holds, dispose them all, and then throw the first failure that occurred.

Transport has a simple contract with whoever calls it: when it leaves, the transfer is over, whether it went well or not. The comment above the join loop says so directly, claiming that no worker is still running at that point. That is true when the only failures are the ones workers record for themselves. It is not true when something goes wrong on the calling thread, in the stretch between creating the first WorkerThread and disposing the last one.

The creation loop is the first gap. It builds a WorkerThread, puts it in m_WorkerThreadList and goes round again, with nothing around it to catch a failure. Nothing in Transport starts the threads separately, yet it joins them, so each one is probably already running when its constructor returns. Creating a thread can fail for ordinary reasons, such as the process running short of memory for another stack. When that happens the exception goes straight past the join loop.

Take a WorkerThreadCount of 20 where the eighth creation throws. Under the present lines seven workers are in the list, the exception leaves Transport, and none of the seven is joined or disposed. StopRequest was set to false at the top and nobody sets it again, so those seven have no reason to stop and will probably work through the rest of the queue. With the new lines the failure is recorded, StopRequest becomes true, the seven are joined and disposed, and the same exception is then thrown, provided no worker failed earlier.

The second gap is in the loop that joins and disposes. Each worker is joined and disposed in one step before the loop looks at the next, so a Dispose that throws ends the loop. With three workers and a failure disposing the first, the second and third are neither joined nor disposed today. Worse, if a worker had already recorded a transfer error, that error stays in ExceptionList while the caller receives the clean-up failure, which says much less about what went wrong.

Join itself is the third gap. It throws ThreadInterruptedException if the waiting thread is interrupted, and that also leaves through the loop with workers still busy. An interrupt is a fair reason for the whole call to fail, but not a reason to abandon threads that may be reading the file or sending a piece.

All three have the same cure, and the class already owns the right tool for it. AddException records a failure and sets StopRequest, which makes CancelOrStopRequest true, and the worker code consults CancelOrStopRequest around taking the next piece from WorkerQueue. So if Transport reports its own failures the way a worker does, the remaining workers wind down and the existing check at the end throws. ExceptionList is created just before the pool, so it is always there when this code needs it.

I considered a try/finally around the creation loop, with the joins in the finally part. It would let the creation failure travel with its stack trace intact, but it needs a separate step to raise StopRequest, and an exception thrown from the finally part would replace the one in flight. That is the masking I want to get rid of. Recording gives one rule for every source of failure: the first one recorded is the one thrown. The cost is that a creation failure is now thrown from the end of Transport, so its trace points there, exactly as already happens for failures recorded by workers.

I also want joining and disposing to be two passes. If they stay in one pass and a Dispose failure is recorded, StopRequest goes up while later workers may still be finishing good pieces. Joining everything first means every worker has ended before any clean-up runs, so a Dispose failure cannot cut a transfer short. The visible difference is that the first worker is disposed a little later than today, after the last one has ended. A failure in one Dispose is caught inside the loop, so the next worker still gets its turn.

For the interrupt, catching it once and moving on would not do, because the thread being waited for would be skipped. The wait has to go back to the same thread until Join returns normally. I catch only ThreadInterruptedException there: a broader catch could spin forever on an error that repeats on every call. The interrupt is still reported, since it sits in ExceptionList, but the caller now gets it after the workers have ended rather than immediately. That delay should be roughly the time the workers need to notice the stop and finish the piece in hand, which can include retries.

Some edges need no special handling. A cancel seen in the creation loop still breaks out quietly, records nothing, and leaves whatever was created to be joined and disposed. A WorkerThreadCount of 0 gives an empty list, and both passes do nothing. If the very first creation fails, the list is also empty and the exception is thrown at the end. One case stays outside reach: a WorkerThread whose constructor starts its thread and then throws never gets into the list, so Transport cannot wait for it. Whether that can happen depends on that constructor and should be checked there.

I put the three steps in small private methods next to m_WorkerThreadList, so Transport reads as start, join, dispose, throw, and the signatures that subclasses rely on stay as they are. The header comment speaks as if only workers record failures, and the summary of AddException does not say who records them, so both need a few more words. Transport also deserves a summary that states what a caller can count on when it leaves.

A test should pin down the guarantee rather than the mechanics. With a subclass whose S3Transport blocks on an event, I would interrupt the thread inside Transport, check that the call has not returned while the piece is blocked, then release it and expect ThreadInterruptedException. A second case should make a worker step fail and check that the exception it recorded first is the one that comes out. Creation and Dispose failures are harder to provoke from outside, because Transport constructs WorkerThread directly, so those two probably rest on review.

@@ -1,7 +1,8 @@
 /*
  * Splits a file of FileSize bytes into fixed-size pieces, queues one WorkerInstance per piece, and
  * runs a pool of WorkerThread objects over that shared queue, then rethrows the first exception
- * any of them recorded. Ready must run before Transport, because it fills in the piece size, the
+ * recorded, either by a worker or by Transport itself while it creates, joins or disposes them.
+ * Ready must run before Transport, because it fills in the piece size, the
  * piece count and the thread count that Transport uses. Subclasses supply the per-piece steps
  * through GetThreadName, S3Before, S3Transport and S3After. Progress goes out through the callback
  * set by SetCallBack. AddException records a failure and sets StopRequest, which makes
@@ -94,7 +95,8 @@
 		public List<Exception> ExceptionList { get; private set; }
 		/// <summary>
 		/// ExceptionList only exists once Transport has created it. Setting StopRequest here makes
-		/// CancelOrStopRequest true for everything that checks it.
+		/// CancelOrStopRequest true for everything that checks it. Workers report their failures
+		/// here, and so does Transport when it fails to create, join or dispose a worker.
 		/// </summary>
 		public void AddException(Exception inException)
 		{
@@ -107,6 +109,68 @@
 		internal Queue<WorkerInstance> WorkerQueue { get; private set; }
 
 		private List<WorkerThread> m_WorkerThreadList;
+		/// <summary>
+		/// Creates the worker pool. A failure part-way is recorded instead of thrown, so the
+		/// workers created before it are told to stop and can still be joined and disposed.
+		/// </summary>
+		private void StartWorkerThreads()
+		{
+			m_WorkerThreadList = new List<WorkerThread>();
+			try
+			{
+				for (int Count = 0; Count < WorkerThreadCount; Count++)
+				{
+					if (CancelOrStopRequest) break;
+
+					WorkerThread WT = new WorkerThread(this);
+					m_WorkerThreadList.Add(WT);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddException(ex);
+			}
+		}
+		/// <summary>
+		/// Waits for every worker. An interrupt of the waiting thread is recorded, which stops the
+		/// run, and the wait then goes back to the same worker until it has ended.
+		/// </summary>
+		private void JoinWorkerThreads()
+		{
+			foreach (WorkerThread WT in m_WorkerThreadList)
+			{
+				bool Joined = false;
+				while (!Joined)
+				{
+					try
+					{
+						WT.Thread.Join();
+						Joined = true;
+					}
+					catch (ThreadInterruptedException ex)
+					{
+						AddException(ex);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Disposes every worker; a failure in one is recorded and does not skip the others.
+		/// </summary>
+		private void DisposeWorkerThreads()
+		{
+			foreach (WorkerThread WT in m_WorkerThreadList)
+			{
+				try
+				{
+					WT.Dispose();
+				}
+				catch (Exception ex)
+				{
+					AddException(ex);
+				}
+			}
+		}
 		
 		public virtual void Ready(string inOwnerID, string inOwnerCD, string inID1, string inID2, int inMaximumBandwidth, int inPieceSizeMB, string inBaseKey, long inFileSize, FileInfo inFileInfo)
 		{
@@ -150,6 +214,10 @@
 			if (WorkerThreadCount < 1) WorkerThreadCount = 1;
 			if (WorkerThreadCount > PieceCount) WorkerThreadCount = PieceCount;
 		}
+		/// <summary>
+		/// Runs the transfer and leaves only after every worker in the pool has ended, also when
+		/// creating, joining or disposing a worker fails. The first recorded failure is thrown.
+		/// </summary>
 		public virtual void Transport()
 		{
 			// Clears any stop left from a previous run so it does not end this one.
@@ -174,22 +242,13 @@
 			// The exception list is created before any WorkerThread exists, so AddException has
 			// somewhere to store failures.
 			ExceptionList = new List<Exception>();
-			m_WorkerThreadList = new List<WorkerThread>();
-			for (int Count = 0; Count < WorkerThreadCount; Count++)
-			{
-				if (CancelOrStopRequest) break;
-
-				WorkerThread WT = new WorkerThread(this);
-				m_WorkerThreadList.Add(WT);
-			}
-
-			// Every thread is joined and disposed before any exception is rethrown, so no worker
-			// is still running when Transport leaves.
-			foreach (WorkerThread WT in m_WorkerThreadList)
-			{
-				WT.Thread.Join();
-				WT.Dispose();
-			}
+			StartWorkerThreads();
+
+			// Every thread is joined before any is disposed, so a failing Dispose cannot stop a
+			// worker that is still busy. Both steps finish before any exception is rethrown, so no
+			// worker is still running when Transport leaves.
+			JoinWorkerThreads();
+			DisposeWorkerThreads();
 
 			// Only the first recorded exception is thrown; any others stay in ExceptionList.
 			if (ExceptionList.Count > 0)
